The reward ranking panel can vanish right after it is opened. If it is asked to show before the component has had its first frame, start-up hides it again, and the player has to open it a second time. The panel should stay as last requested in that case, and still begin hidden when nobody has asked for it.

Start calls mainPanel.SetActive(false) unconditionally. Unity does not run Start at the moment an object is created or activated; it runs it later, before the component's first Update. ShowRewardInfo and ShowRankPanel are public and can be called in that gap, and both simply activate mainPanel. When Start then arrives, it has no idea a request was made and switches the panel off. The cause is that Start treats its own default as more recent than a request that actually came first.

Take a caller that creates the screen and immediately calls ShowRewardInfo with a level. Today mainPanel goes active, the method carries on with its work, and then Start sets mainPanel inactive, so the player sees nothing. A second call works, because Start only runs once. With the new lines the first call records true in visibleAtStart, and Start passes that value to SetActive, so the panel stays open. If nothing is called beforehand, visibleAtStart is still false and Start hides the panel exactly as it does now.

The obvious alternative is to move the hiding into Awake, which runs earlier. I prefer not to: the base class probably has its own set-up, and whether it already uses Awake would have to be checked, since declaring another one here could silently replace it. Awake also does not help if mainPanel turns out to be the component's own object and starts inactive, because activating it would run Awake inside the SetActive(true) call and hide it straight away. Remembering the request works in either arrangement and leaves the start-up order alone.

Both public methods have to record the request, so I put the recording and the SetActive call together in one small private method and let both use it. That also turns the if/else in ShowRankPanel into a single call with isShow, with the same effect on mainPanel. The last request wins: ShowRankPanel(true) followed by ShowRankPanel(false) before Start leaves false, and the panel stays hidden. The close button needs no part in this, because its click handler is only attached in Start, after the panel's state has been settled, and nothing reads the field after that. The comment at the top says the panel is hidden in Start, which is no longer always true, so it needs rewording.

A test should pin down four cases, each checking mainPanel's active state after one frame has passed: no call gives inactive, ShowRewardInfo with valid level data before Start gives active, ShowRankPanel(true) before Start gives active, and ShowRankPanel(true) then ShowRankPanel(false) before Start gives inactive. It is also worth checking that the close button still hides a panel that was opened before Start, since the handler is attached in that same method and must keep working for an early request.

@@ -1,8 +1,9 @@
 /*
  * Shows the reward ranking panel for a level. ShowRewardInfo looks up the rank config for the
  * level's main and extra type, clears the grid, adds one row per non-null rank entry and lays the
- * grid out. RefreshItem fills each row from that same config. The panel is hidden in Start, shown
- * by ShowRewardInfo or ShowRankPanel, and hidden again by the close button.
+ * grid out. RefreshItem fills each row from that same config. The panel is shown by ShowRewardInfo
+ * or ShowRankPanel and hidden again by the close button. Start hides it too, unless one of those
+ * two methods has already asked for it to be shown.
  */
 using zenvodor.app.scene;
 using UnityEngine;
@@ -17,9 +18,15 @@
     /// The config found by the last ShowRewardInfo; a call with null level data reuses it.
     /// </summary>
     private RankDataInfo currentLevelRank = null;
+    /// <summary>
+    /// The visibility Start gives the panel: hidden, or whatever was last asked for before Start ran.
+    /// </summary>
+    private bool visibleAtStart = false;
     void Start()
     {
-        mainPanel.SetActive(false);
+        // Unity may run Start after the first ShowRewardInfo or ShowRankPanel call, so an
+        // unconditional hide here would close a panel that was just opened.
+        mainPanel.SetActive(visibleAtStart);
         UIEventListener.Get(closeButton.gameObject).onClick = CloseButtonOnClick;
     }
 
@@ -30,19 +37,21 @@
 
     public void ShowRankPanel(bool isShow)
     {
-        if (isShow)
-        {
-            mainPanel.SetActive(true);
-        }
-        else
-        {
-            mainPanel.SetActive(false);
-        }
+        SetRankPanelVisible(isShow);
+    }
+
+    /// <summary>
+    /// Shows or hides the panel and remembers the request, so that a later Start keeps it.
+    /// </summary>
+    private void SetRankPanelVisible(bool isVisible)
+    {
+        visibleAtStart = isVisible;
+        mainPanel.SetActive(isVisible);
     }
 
     public void ShowRewardInfo( LevelDataInfo currentLevelData )
     {
-        mainPanel.SetActive(true);
+        SetRankPanelVisible(true);
         if (currentLevelData != null)
         {
             currentLevelRank = DataConfigRank.Singleton().GetTargetRank(currentLevelData.MainType, currentLevelData.ExType);
